setStaticData stores static entries in the scraper's variables under cleaned names, but scripts have no way to read that store. "+key" only matches the raw static key exactly as written, so "+Product_Name" fails when the key is "Product Name". A column also cannot reuse what an earlier column produced. A script should be able to refer to a variable by its cleaned name, either all values or one picked by index. Each column's result should become such a variable, so later columns on the same page can build on it.

Each scraper instance is built around a variables dictionary that the caller hands in. According to the file header, setStaticData fills it under keys cleaned by parseKey. The dispatch in processScript never consults it. The comment on the "+key" branch says so outright: the text after the plus is looked up in staticData exactly as written, "not cleaned by parseKey and not in variables". So the cleaned names are built and then never used. Whether "+Product Name" or "+Product_Name" works depends on how the static key happened to be spelled. The "#n" branch goes by enumeration position instead, which is fragile in its own way.

The second gap follows from the first. Every column is computed from scratch against the page source or the static data. A column that wants an earlier column's cells, or one element of them, has to repeat the whole xpath and post-processing. The instance already has a natural place to keep named lists of strings, and that is the variables dictionary.

I want two things. The first is a new command form, "$name", which returns every value stored under parseKey(name). A variant, "$name[n]", returns only the value at index n. The second is that whatever processScript returns is stored in variables under the column's cleaned name, so later "$" references can see it. Static data and column outputs then share one namespace. The dictionary's value type is already a list, so a multi-cell column fits without any change of shape.

I looked at simpler routes. One is to make "+key" fall back to variables when the exact key is missing. That changes what existing "+" scripts produce. A missing key today yields one empty cell plus "Could not load static data", and the documented contract is exact lookup. A new prefix keeps "+" and "#" exactly as they are. Another route is to let "$" results flow on into regex, get-between and trimming. The regex parser, however, treats the whole Commands string as "regex m g pattern" with regex as the first word, so a "$" prefix cannot sit in front of it. The "$" form therefore returns at once, like its siblings.

Recording has to happen on every path that returns, or a "save_url", "+", "#" or "timestamp" column would be invisible to later references. None of those early returns can be read back afterwards, because the outputs of a ResultObject are not something this class accesses. So I route every return through one private helper, finish. It records the cells and then builds the ResultObject with the same arguments as before. That covers eight return sites in the dispatch, the final return, and the XpathException catch. The value each caller receives is unchanged.

The recording helper stores a copy of the array, not the array itself. The final outputs array is the same object the result carries, and a caller that mutates it later should not rewrite a stored variable. When the xpath step fails, outputs stays null. The comment there says the result carries null outputs along with the error, and that stays true. In that case I store an empty list, so a later "$name" gives zero cells rather than a lookup error, which matches "the column ran and found nothing". A column name that is null, or that cleans to the empty string, is not recorded at all. An empty key would otherwise collect unrelated nameless columns.

Reading is done by a second helper, readVariable. It first checks whether the reference ends in a bracketed run of digits. If so, it splits off the name and the index. If a bracket appears anywhere else, it throws a FormatException. Without that check, "$Price[x]" would be cleaned to "Pricex" by parseKey, since brackets fall outside A–Z, a–z, 0–9 and underscore, and would silently look up the wrong name. An unknown name throws KeyNotFoundException. An index past the end throws from the list indexer. The "$" branch catches all of these the way the "+" and "#" branches do. It adds an ErrorObject with "Could not load variable" and returns one empty cell. A run of digits too long for an int throws OverflowException from int.Parse and takes the same route.

Here is an example. Suppose static data holds "Product Name" mapped to "Widget". After setStaticData, variables has "Product_Name" mapped to ["Widget"]. Today "+Product_Name" lands in the catch and gives [""] with an error, and "$Product Name" is not a command at all. It falls through to XpathScrap with whatever expression the script has. After the change, both "$Product Name" and "$Product_Name" clean to "Product_Name" and give ["Widget"], and "+Product Name" still gives "Widget" as before.

A second example involves a column named "Price" whose xpath yields ["  10 ", " 12"] with trim_both. It returns ["10", "12"], as it does now, and it also stores that list under "Price". A later column "$Price[1]" gives ["12"], "$Price" gives ["10", "12"], and "$Price[5]" gives [""] plus the error. parseKey does not fold case, so "$price" is an unknown name.

Static entries and columns share one namespace, so a column whose name cleans to the same key as a static entry replaces it for later references. That mirrors setStaticData's own rule that the later writer wins. I document it rather than invent a precedence scheme. One behaviour does shift for existing scripts. A Commands string starting with "$" used to go through XpathScrap and keyword matching, and now it is a variable reference. I accept that as the cost of the new syntax and state it in the processScript summary.

Every caller I know of constructs its scraper with a fresh empty dictionary, so the new entries stay local to that instance and nothing else observes them. Instances do not share the dictionary, so threads do not share it either. Whether a "$" reference reaches earlier columns depends on the window reusing one scraper across a page's scripts, which still has to be checked there. The change does not depend on it: if each column gets a fresh instance, "$" still reads static data by cleaned name.

Several comments need mending. The file header should mention the variables as a source and the recording. The field gets a short note on what it holds. The setStaticData summary should say that "$" reads these entries and that a later column can replace them. The processScript summary lists "$name" and explains the recording. The "+key" comment should point readers to "$" for cleaned names.

Tests should pin down the following. A cleaned-name read of static data works, including when the raw key has spaces. An earlier column's cells come back whole and by index. An index past the end, a non-numeric index and a missing name each give [""] with exactly one error. A column with a failed xpath is stored as an empty list and read back as zero cells without error. A nameless column is not stored. Mutating a returned outputs array does not alter the stored variable. The existing "+", "#", "save_url" and "timestamp" results remain identical.

@@ -2,7 +2,9 @@
  * Runs one column's extraction script against a page's source and fetches pages by GET or POST.
  * The instance wraps a variables dictionary that the caller passes in, and setStaticData writes
  * into it under keys cleaned by parseKey. processScript answers directly from the URL, the static
- * data or the clock, or else runs XpathScrap and post-processes the cells. It records most
+ * data, the variables or the clock, or else runs XpathScrap and post-processes the cells. Every
+ * result it returns is also stored in the variables under the column's cleaned name, so a later
+ * column processed by the same instance can read it back with "$name". It records most
  * failures as ErrorObject entries in the returned ResultObject. DownloadPage hands the fetch to
  * HttpDownloader, while DownloadPagePost uses one HttpClient shared by all instances.
  */
@@ -26,6 +28,8 @@
 {
     public class SimpleWebScraper
     {
+        // Holds the static data and the cells of every column this instance has processed, keyed
+        // by parseKey. "$name" scripts read from it.
         Dictionary<string, List<string>> variables;
 
         public SimpleWebScraper(Dictionary<string, List<string>> variables)
@@ -35,7 +39,9 @@
 
         /// <summary>
         /// Each static entry replaces any list under its cleaned key with a one-element list. When
-        /// two raw keys clean to the same name, the one later in enumeration order wins.
+        /// two raw keys clean to the same name, the one later in enumeration order wins. Scripts
+        /// read these entries back with "$name", and a column processed later whose name cleans to
+        /// the same key replaces the entry with its own cells.
         /// </summary>
         public void setStaticData(Dictionary<string, string> staticData) {
             foreach (var item in staticData)
@@ -66,10 +72,78 @@
         }
 
         /// <summary>
-        /// Dispatches on script.Commands. "save_url", "+key", "#n" and "timestamp" return at once.
-        /// Otherwise the xpath result goes through regex, then get-between operations, then
-        /// trimming, in that fixed order whatever order the keywords are written in. Keywords are
-        /// found by substring match, so a keyword inside a longer word still triggers it.
+        /// Resolves a "$" reference against the variables. "name" gives a copy of every value
+        /// under parseKey(name), and "name[n]" gives only the value at index n. Throws when the
+        /// name is unknown, when the index is not a plain number or when it is past the end.
+        /// </summary>
+        private string[] readVariable(string reference)
+        {
+            string name = reference;
+            int index = -1;
+            Match indexed = Regex.Match(reference, @"^(.*)\[(\d+)\]$");
+            if (indexed.Success)
+            {
+                name = indexed.Groups[1].Value;
+                index = int.Parse(indexed.Groups[2].Value);
+            }
+            else if (reference.Contains("[") || reference.Contains("]"))
+            {
+                // Without this check the brackets would be dropped by parseKey and a different
+                // name would be looked up silently.
+                throw new FormatException("Bad index in variable reference \"" + reference + "\"");
+            }
+
+            string key = parseKey(name);
+            List<string> values;
+            if (!variables.TryGetValue(key, out values))
+            {
+                throw new KeyNotFoundException("No variable named \"" + key + "\"");
+            }
+            if (index >= 0)
+            {
+                return new string[] { values[index] };
+            }
+            return values.ToArray();
+        }
+
+        /// <summary>
+        /// Stores a copy of a column's cells under its cleaned name so later "$" scripts can read
+        /// them. Null cells are stored as an empty list, and a name that cleans to nothing is not
+        /// stored at all.
+        /// </summary>
+        private void recordColumn(string columnName, string[] outputs)
+        {
+            if (columnName == null)
+            {
+                return;
+            }
+            string key = parseKey(columnName);
+            if (key.Length == 0)
+            {
+                return;
+            }
+            variables[key] = outputs == null ? new List<string>() : new List<string>(outputs);
+        }
+
+        /// <summary>
+        /// Records the cells under the script's column name, then wraps them in a ResultObject
+        /// exactly as the return sites did before.
+        /// </summary>
+        private ResultObject finish(Script script, string[] outputs, List<ErrorObject> errors, int threadNumber)
+        {
+            recordColumn(script.ColumnName, outputs);
+            return new ResultObject(outputs, errors, threadNumber);
+        }
+
+        /// <summary>
+        /// Dispatches on script.Commands. "save_url", "+key", "#n", "$name" and "timestamp" return
+        /// at once, so a Commands text starting with "$" is always a variable reference. Otherwise
+        /// the xpath result goes through regex, then get-between operations, then trimming, in that
+        /// fixed order whatever order the keywords are written in. Keywords are found by substring
+        /// match, so a keyword inside a longer word still triggers it. Whatever cells are returned,
+        /// on every path, are also stored in the variables under the column's cleaned name,
+        /// replacing any earlier entry there, including a static one. A failed xpath step is
+        /// stored as an empty list, and a column whose name cleans to nothing is not stored.
         /// </summary>
         public ResultObject processScript(string sourceCode, Script script, string url, int threadNumber, List<ResultObject> results, Dictionary<string,string> staticData)
         {
@@ -90,7 +164,7 @@
 
                 if (script.Commands == "save_url")
                 {
-                    return new ResultObject(new string[] { url },errors, threadNumber);
+                    return finish(script, new string[] { url }, errors, threadNumber);
                 }
                 if (script.Commands.StartsWith("+"))
                 {
@@ -98,14 +172,14 @@
                     try
                     {
                         // The text after '+' is looked up exactly as written in staticData, not
-                        // cleaned by parseKey and not in variables. A missing key lands in the
-                        // catch and yields one empty cell plus an error.
+                        // cleaned by parseKey and not in variables; "$name" reads by cleaned name.
+                        // A missing key lands in the catch and yields one empty cell plus an error.
                         string key = script.Commands.Substring(1);
-                        return new ResultObject(new string[] { staticData[key] }, errors, threadNumber);
+                        return finish(script, new string[] { staticData[key] }, errors, threadNumber);
                     }
                     catch (Exception e) {
                         errors.Add(new ErrorObject(url, threadNumber, new Exception("Could not load static data" , e), script.ColumnName));
-                        return new ResultObject(new string[] {""}, errors, threadNumber);
+                        return finish(script, new string[] {""}, errors, threadNumber);
                     }
                 }
                 if (script.Commands.StartsWith("#"))
@@ -116,19 +190,38 @@
                         // '#n' takes the nth entry of staticData in its enumeration order. A
                         // non-number or an index past the end gives one empty cell plus an error.
                         int staticIndex= int.Parse(script.Commands.Substring(1));
-                        return new ResultObject(new string[] {staticData.ElementAt(staticIndex).Value}, errors, threadNumber);
+                        return finish(script, new string[] {staticData.ElementAt(staticIndex).Value}, errors, threadNumber);
                     }
                     catch (Exception e)
                     {
                         errors.Add(new ErrorObject(url, threadNumber, new Exception("Could not load static data", e), script.ColumnName));
-                        return new ResultObject(new string[] { "" }, errors, threadNumber);
+                        return finish(script, new string[] { "" }, errors, threadNumber);
+                    }
+                }
+                if (script.Commands.StartsWith("$"))
+                {
+                    //get from variables
+                    try
+                    {
+                        // '$name' returns every value stored under the cleaned name, static data
+                        // or an earlier column alike, and '$name[n]' returns only the nth one.
+                        // Names go through parseKey, so "$my key" and "$my_key" read the same
+                        // entry. A missing name, a malformed index or an index past the end
+                        // gives one empty cell plus an error.
+                        string[] values = readVariable(script.Commands.Substring(1));
+                        return finish(script, values, errors, threadNumber);
+                    }
+                    catch (Exception e)
+                    {
+                        errors.Add(new ErrorObject(url, threadNumber, new Exception("Could not load variable", e), script.ColumnName));
+                        return finish(script, new string[] { "" }, errors, threadNumber);
                     }
                 }
                 if(script.Commands == "timestamp")
                 {
                     // The escapes make '/' and ':' literal whatever the culture's separators are,
                     // but the AM/PM designator still follows the current culture.
-                    return new ResultObject(new string[] { DateTime.Now.ToString(@"MM\/dd\/yyyy h\:mm tt") }, errors, threadNumber);
+                    return finish(script, new string[] { DateTime.Now.ToString(@"MM\/dd\/yyyy h\:mm tt") }, errors, threadNumber);
                 }
 
                 XpathScrapArgs a = new XpathScrapArgs();
@@ -320,12 +413,12 @@
                         }
                     }
                 }
-                return new ResultObject(outputs, errors, threadNumber);
+                return finish(script, outputs, errors, threadNumber);
             }
             catch (XpathException e)
             {
                 errors.Add(new ErrorObject(url, threadNumber, e, script.ColumnName));
-                return new ResultObject(new string[] { }, errors, threadNumber);
+                return finish(script, new string[] { }, errors, threadNumber);
             }
         }
 
